When the e-adisyon send form is opened to print one given check and send it without user input, it sends every check listed in the grid, not just the one that was printed. A caller that wants to finish a single check therefore also submits unrelated checks that nobody chose for sending. Callers need a way to ask that only the given check is sent in this automated run. If that check is not in the list, nothing should be sent, although the print still happens. Callers that do not ask for this must keep today's behaviour.

The automated print run is driven by the public Gelen fields. GelenBasveGonderAdisyonId names the check, and GelenBasveGonderAdisyonGonder asks for a send after the print. Printing is already precise, because timerBasimyap_Tick passes that Id directly to the print method. Sending is not, because it works on whichever rows are ticked in the grid, and the tick handler clicks simpleButtonTumunuSec beforehand, which ticks every row.

The cause is therefore the selection step, not the send itself. The comment on GelenBasveGonderAdisyonGonder even states the effect: every row listed in the grid is sent. A caller holding one Id has no field with which to narrow that down. Sending submits a document on the business's behalf, so a check that is included by accident matters more than an extra row in a printout.

I want the narrower selection to be a choice made by the caller, so I add a public bool, GelenBasveGonderSadeceGelenAdisyon, which defaults to false. Simply changing the existing behaviour is tempting, but some callers probably rely on the print run also sending whatever else is waiting in the list, and they would silently stop doing so. The menu opens this form through its E-Adisyon Gönder entry by type alone, and that keeps compiling and working because the constructor is untouched and the new field has a default.

For the selection I add a small private method, SadeceAdisyonuSec, which walks the data rows, reads each Id and sets Gonderilecek to the result of comparing it with the requested Id. The alternative is to give the send handler an Id parameter or a separate route for a single check, but that would put a second selection rule beside the ticks. With the ticks as the only input, the send needs no change, and the grid shows the user exactly what is about to go out. The method also unticks the rows that do not match, so a row ticked by hand before the timer fires cannot slip into the send.

Take a grid listing checks 101, 102 and 103, with GelenBasveGonderAdisyonId set to 102 and the send requested. Under the present lines all three rows are ticked, check 102 is printed, and the send acts on 101, 102 and 103. With the new field set to true, Gonderilecek becomes false for 101, true for 102 and false for 103, so the send acts on 102 alone. With the field left at false, the handler still clicks simpleButtonTumunuSec and all three rows are ticked as before.

Two edge cases need a decision. If the grid does not list the requested check, for example Id 200 against the same three rows, every row ends up unticked, so the send has nothing to act on, while the print still goes ahead because it uses the Id. I prefer that to falling back to all rows, since the fallback would bring back the very result the caller asked to avoid, and I state it in the field's comment. If a row's Id cannot be read, the local id stays 0. The print timer is started only for an Id above zero, so such a row cannot match and is unticked.

Two existing comments would become misleading if left alone. The one on GelenBasveGonderAdisyonGonder says that every listed row is sent, and the summary of the tick handler says that every row is ticked. Both have to describe the default as well as the narrower selection, because these comments are where the next caller learns how the fields work together.

A test should fill the grid with several checks, run the print tick with the new field set to true, and assert that only the row with the requested Id is ticked, even when another row was ticked beforehand. A second case should use an Id missing from the grid and expect no ticked rows. A third should leave the field at its default and expect every row to be ticked, which pins down compatibility for existing callers.

@@ -38,10 +38,17 @@
         /// </summary>
         public int GelenBasveGonderAdisyonBasimSayisi = 0;
         /// <summary>
-        /// If true, the print tick also clicks the send button. Because the tick first ticks every
-        /// row, every row listed in the grid is sent.
+        /// If true, the print tick also clicks the send button. By default the tick first ticks
+        /// every row, so every row listed in the grid is sent; GelenBasveGonderSadeceGelenAdisyon
+        /// narrows this to the printed check.
         /// </summary>
         public bool GelenBasveGonderAdisyonGonder = false;
+        /// <summary>
+        /// If true, the print tick ticks only the row of GelenBasveGonderAdisyonId, so a requested
+        /// send covers that check alone. When the grid does not list the check, no row is ticked
+        /// and nothing is sent; the print is not affected.
+        /// </summary>
+        public bool GelenBasveGonderSadeceGelenAdisyon = false;
         /// <summary>
         /// On the print tick, chooses MakbuzBasMatbu over FaturaBasEAdisyon.
         /// </summary>
@@ -129,6 +136,27 @@
             for (int i = 0; i < gridViewliste.DataRowCount; i++)
             {
                 gridViewliste.SetRowCellValue(i, "Gonderilecek", true);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the data row whose Id equals adisyonId and unticks all the others, including rows
+        /// the user ticked by hand.
+        /// </summary>
+        void SadeceAdisyonuSec(int adisyonId)
+        {
+            for (int i = 0; i < gridViewliste.DataRowCount; i++)
+            {
+                int id = 0;
+                try
+                {
+                    id = Convert.ToInt32(gridViewliste.GetRowCellValue(i, "Id").ToString());
+                }
+                catch
+                { }
+                // An Id that can't be read stays 0. The print timer only starts for an Id above
+                // zero, so such a row is unticked.
+                gridViewliste.SetRowCellValue(i, "Gonderilecek", id == adisyonId);
             }
         }
 
@@ -413,7 +441,8 @@
         }
         /// <summary>
         /// Runs once: the timer is stopped before any work. Row 0 is focused, the requested copy
-        /// count is applied and every row is ticked. The single GelenBasveGonderAdisyonId is then
+        /// count is applied and every row is ticked, or only the row of GelenBasveGonderAdisyonId if
+        /// GelenBasveGonderSadeceGelenAdisyon is true. The single GelenBasveGonderAdisyonId is then
         /// printed, not the ticked rows, and the send, if requested, acts on all ticked rows.
         /// Finally timerKapatici, with a 3000 ms interval, is started.
         /// </summary>
@@ -423,7 +452,14 @@
             timerBasimyapGonder.Enabled = false;
             gridViewliste.FocusedRowHandle = 0;
             numericUpDownnushasayisi.Value = GelenBasveGonderAdisyonBasimSayisi;
-            simpleButtonTumunuSec.PerformClick();
+            if (GelenBasveGonderSadeceGelenAdisyon)
+            {
+                SadeceAdisyonuSec(GelenBasveGonderAdisyonId);
+            }
+            else
+            {
+                simpleButtonTumunuSec.PerformClick();
+            }
             if (GelenBasveGonderMatbuGonder)
             {
                 MakbuzBasMatbu(GelenBasveGonderAdisyonId, false, false,false);
